The delivery timer panel can open for a quest whose time has already run out, or disappear once its price reaches zero, and leaves nothing in the console either way. Make it report the figures behind the remaining time on opening, flag an opening with no time left as a warning, and report when and why it hides, without repeating on every refresh. What the player sees must not change.

ShowPanel works out the remaining time from three values: the quest duration, the clock and the quest's deletion time. It passes only the result to SetProgress, and the inputs are lost. If the panel opens with a strange countdown, nobody can tell which of the three was wrong. There is also a silent contradiction. SetProgress deactivates the object when the price is zero or less, but ShowPanel activates it straight afterwards regardless. An expired quest can therefore still open the panel, probably until a later refresh hides it again. Neither step leaves a trace.

I put the opening message in ShowPanel because that is the only place where all three inputs are together. I hold the clock and the deletion time in locals and reuse maxTime, which has just been assigned from NewCarQuestTime. The logged numbers are then exactly the ones used in the sum, not second readings that might have moved on. A remaining time of zero or less becomes a warning, since opening a speed-up panel with nothing left to speed up is suspicious. Anything else is an ordinary log line. Passing this as the context object lets the editor highlight the panel concerned.

With a duration of 600, a clock of 1000 and a deletion time of 1300, the present code computes 900 and opens silently. The new code computes the same 900 and logs all four figures. With the clock at 2000 the result is -100. Today the panel is still activated with no message, whereas now a warning carries 600, 2000, 1300 and -100. I leave the activation itself alone, because refusing to open would change behaviour and the aim here is only to make the case visible.

The hiding message belongs in the price check in SetProgress, but that method probably runs on every timer refresh, so an unconditional line there could flood the console. Checking gameObject.activeSelf first means the message appears only when the call really switches the object off; further refreshes of a hidden panel stay quiet. The message gives both time left and price, because I can't assume the pricing reaches zero at exactly the moment the time does. For that reason a free price with time remaining is logged plainly, not as a warning. If ShowPanel is called with a zero price while the panel is already active, a hiding line appears and the panel is then activated again, which is an accurate record of what happens.

A test should pin down the 900 case as one plain log with its inputs and the -100 case as one warning, with the object active after ShowPanel in both. It should also call SetProgress twice with a time whose price is zero on an active panel, and expect a single hiding message and an inactive object. The price and its text are computed as before, so no existing expectation about them needs to move.

@@ -42,9 +42,24 @@
         // Read here too: the panel may be shown before OnEnable has ever run.
         entityDelivery = Player.Current.Entities.GetEntity<EntityDelivery>();
         maxTime = entityDelivery.NewCarQuestTime;
+        long now = Clocks.time;
+        long deletionTime = entityDelivery.GetQuestDeletionTime(carQuestInfo);
         // For example, a duration of 600, a clock of 1000 and a deletion time of 1300 give 900
         // seconds left.
-        long timeLeft = entityDelivery.NewCarQuestTime - Clocks.time + entityDelivery.GetQuestDeletionTime(carQuestInfo);
+        long timeLeft = maxTime - now + deletionTime;
+
+        string timing = string.Format("duration {0}, clock {1}, deletion time {2}, time left {3}",
+            maxTime, now, deletionTime, timeLeft);
+        if (timeLeft <= 0)
+        {
+            // The panel is activated below whatever the price, so an expired quest still opens it.
+            Debug.LogWarning("DeliveryTimer: opening panel with no time left, " + timing, this);
+        }
+        else
+        {
+            Debug.Log("DeliveryTimer: opening panel, " + timing, this);
+        }
+
         SetProgress(timeLeft);
 
         gameObject.SetActive(true);
@@ -61,6 +76,14 @@
 
         if (price <= 0)
         {
+            // Only a panel that is still active gets a message, so refreshes that arrive after it
+            // is hidden do not repeat it.
+            if (gameObject.activeSelf)
+            {
+                Debug.Log(string.Format("DeliveryTimer: hiding panel, time left {0}, price {1}",
+                    timeLeft, price), this);
+            }
+
             gameObject.SetActive(false);
         }
     }
